Items can be listed under more than one unlock entry, and the inventory code handles that inconsistently. Asking what is unlocked at a stage returns such an item once for every qualifying entry, so the shop stocking sees duplicates. The "newly unlocked" popup announces an item again at a later stage even though it was already available earlier. Every query should treat an item's unlock stage as the earliest stage that lists it and report each item once. Screens also need a way to ask which stage unlocks a given item, or learn that it is available from the start.

Today the class answers two questions from `unlockData`. `GetUnlockedInventories` starts from the items that no entry lists. It then walks every entry whose stage index is at or below the given stage's index and calls `AddRange` with that entry's whole list. `GetNewlyUnlockedInventories` walks the entries whose `stageID` equals the given id and returns every item in them that `AlreadyRedeemed` does not reject. The first stage in `StageInfo` is excluded. Each method treats an entry on its own. Neither asks when an item was first unlocked.

That causes two separate faults once an item appears under more than one entry. The first is in `GetUnlockedInventories`. The comment next to the comparison even says that such an item "is added once for each" qualifying entry. `SavegameManager.PopulateNewItems` feeds this list into the shop's item selection, so a duplicated item probably gets more weight there or fills two slots. The second is in `GetNewlyUnlockedInventories`. It looks only at entries for the exact stage, so an item that an earlier stage already unlocked is announced again at the later one, unless the player happened to redeem it. If an item is listed twice for the same stage, it also shows up twice in `UIUnlockInventory`.

Take an item Lamp listed under stage S1 at index 1 and again under S4 at index 4. Today `GetUnlockedInventories("S4")` contains Lamp twice, and `GetNewlyUnlockedInventories("S4")` contains Lamp if it is not redeemed. After the change the first call holds Lamp once. The second leaves it out, because Lamp's unlock stage is S1. `GetNewlyUnlockedInventories("S1")` still lists Lamp under both versions, as long as S1 is not the first stage and Lamp is not redeemed. `GetUnlockedInventories("S0")` holds no Lamp under either version, because neither entry qualifies.

The rule I want is that an item's unlock stage is the earliest stage, by index in `StageInfo`, among the entries that list it. `GetUnlockedInventories` already follows this rule, since any one qualifying entry makes the item available. What it lacks is deduplication. So I keep its walk over the entries in their current order, but add each item only if the list does not already hold it. The first qualifying entry decides the item's position, so the order of the result only changes by dropping the repeats. I also fix the comment that describes the old duplicate behaviour.

For the per-item question I add a private helper, `FindEarliestUnlock`. It scans `unlockData` and returns the position of the entry with the lowest stage index that lists the item, or -1 if no entry lists it. A tie on stage index keeps the first entry, because the comparison is strict. On top of it sits the public `GetUnlockStageID`. It returns that entry's `stageID`, or null when no entry lists the item, which matches the "available from the start" case that `GetUnassignedInventories` already defines. UI code such as the shop could use it to show where a locked item becomes available. That is the one name callers need to know.

`GetNewlyUnlockedInventories` keeps its outer structure, including the exact-id match and the first-stage exclusion. Inside, an item now counts only if `GetUnlockStageID(inventory)` equals the given `stageID` and it is not already in the result. The check for earlier stages falls out of comparing the stage id, and the check for same-stage duplicates falls out of the `Contains` test. I considered comparing stage indices instead. But the method already matches entries by id, and an earlier-listed item always returns a different id, so comparing ids keeps the method consistent with itself.

I do not build a dictionary from item to stage up front. The asset is a `ScriptableObject` whose lists can change in the editor, and any cache would need invalidation. The lists are small, and `GetUnassignedInventories` already does a linear `FindIndex` per item. The extra scans per query are in line with what the class already does. I also leave `GetUnassignedInventories` itself alone, apart from its comment, which claimed an assigned item becomes available "only through that entry". With several entries that now needs to say it becomes available from the earliest of them.

Some edge cases remain. If `StageInfo.GetIndex` returns something like -1 for an id it does not know, which is probably how it behaves, an entry with a bad id wins the earliest-stage comparison. That matches how `GetUnlockedInventories` already treats such an entry, since any stage index is at or above -1. It does mean a misspelt entry would also suppress the "new" announcement for a correct later entry. I accept that, because the data is broken in that case anyway. Duplicates inside the top-level `inventories` list still pass through the unassigned part unchanged. Only repeats that come from the unlock entries are removed, and unassigned items can never clash with those.

The class header comment describes the unlock rules and the second query, so I update it. It now says the earliest listing stage decides, each item is reported once, and there is a query for an item's unlock stage.

Callers keep their signatures. `PopulateNewItems` still receives a `List<Inventory>`, now without repeats, and `UIUnlockInventory` still receives a list that only loses entries it should never have had. Nothing that touches save data changes: `AlreadyRedeemed` still reads `redeemedInventories` the same way.

A test should pin down three things with an item listed under two stages. The unlocked list at or after the later stage contains it exactly once. The newly-unlocked list for the later stage omits it, while the list for the earlier stage includes it. `GetUnlockStageID` returns the earlier stage's id, and null for an item in no entry. A fourth case should list an item twice for the same stage and check that the newly-unlocked list holds it once.

@@ -1,9 +1,10 @@
 /*
  * Holds the inventory item definitions and which stage unlocks which items, and works out what is
  * available at a given stage. Items named in no unlock entry are available from the start. The
- * rest unlock when the given stage's index in StageInfo is at or past their entry's stage. A
- * separate query lists the items unlocked at exactly one stage that the save data does not yet
- * mark as redeemed.
+ * rest unlock at the earliest stage, by index in StageInfo, among the entries that list them, and
+ * each item is reported once however many entries name it. Further queries give the stage that
+ * unlocks an item and list the items first unlocked at exactly one stage that the save data does
+ * not yet mark as redeemed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,16 @@
                 int indUnlock = StageInfo.Instance.GetIndex(unlock.stageID);
                 // Compares positions in the stage order, not ids: with the stage at index 3,
                 // entries for stages at indices 0 to 3 all count. An item listed under several
-                // qualifying entries is added once for each.
+                // qualifying entries is added once, where its first qualifying entry lists it.
                 if(indStage >= indUnlock)
                 {
-                    listInvs.AddRange(unlock.inventories);
+                    foreach(var inventory in unlock.inventories)
+                    {
+                        if(!listInvs.Contains(inventory))
+                        {
+                            listInvs.Add(inventory);
+                        }
+                    }
                 }
             }
             //Record all unlocked inventories
@@ -57,7 +64,7 @@
             foreach (var inventory in inventories)
             {
                 // An item counts as assigned if any unlock entry lists it, and it then becomes
-                // available only through that entry.
+                // available only through those entries, from the earliest of their stages.
                 int ind = unlockData.FindIndex(x => x.inventories.Contains(inventory));
                 if (ind < 0)
                 {
@@ -65,6 +72,18 @@
                 }
             }
             return listInvs;
+        }
+
+        /// <summary>
+        /// Get the stage that unlocks the given inventory: the earliest in StageInfo among the
+        /// unlock entries that list it. Returns null if no entry lists it, as it is then
+        /// available from the start.
+        /// </summary>
+        /// <param name="inventory">The inventory</param>
+        public string GetUnlockStageID(Inventory inventory)
+        {
+            int ind = FindEarliestUnlock(inventory);
+            return ind < 0 ? null : unlockData[ind].stageID;
         }
 
         public List<Inventory> GetNewlyUnlockedInventories(string stageID)
@@ -78,7 +97,10 @@
                 {
                     foreach(var inventory in unlock.inventories)
                     {
-                        if (!AlreadyRedeemed(inventory.invName))
+                        // An item also listed under an earlier stage was unlocked there, and an
+                        // item listed twice for this stage is reported once.
+                        if (GetUnlockStageID(inventory) == stageID && !listInvs.Contains(inventory) &&
+                            !AlreadyRedeemed(inventory.invName))
                         {
                             listInvs.Add(inventory);
                         }
@@ -94,5 +116,30 @@
             return SavegameManager.Instance.data.redeemedInventories != null && 
                 SavegameManager.Instance.data.redeemedInventories.Contains(inventoryName);
         }
+
+        /// <summary>
+        /// Returns the position in unlockData of the entry that unlocks the inventory earliest in
+        /// the stage order, or -1 if no entry lists it. Among entries at the same stage index the
+        /// first one wins.
+        /// </summary>
+        int FindEarliestUnlock(Inventory inventory)
+        {
+            int found = -1;
+            int indFound = 0;
+            for (int i = 0; i < unlockData.Count; i++)
+            {
+                if (!unlockData[i].inventories.Contains(inventory))
+                {
+                    continue;
+                }
+                int indUnlock = StageInfo.Instance.GetIndex(unlockData[i].stageID);
+                if (found < 0 || indUnlock < indFound)
+                {
+                    found = i;
+                    indFound = indUnlock;
+                }
+            }
+            return found;
+        }
     }
 }
